In the education section, every entry is laid out as a two-column row. The right column is always 130 points wide and holds the dates. When an entry has no dates, for example a course or certification listed without a period, that column is still reserved and stays empty. The school, degree, major and GPA are squeezed into the narrower left cell and wrap sooner than they need to.

Entries without dates should use the full content width for their details. Entries with dates should look exactly as they do today.

WriteEducation builds one borderless single-row table per education entry. The first cell gets its width from ComputeContentWidth for the page margins, minus 130 points. It holds the bold school name, the location, and the joined degree, major and GPA text. The second cell is always inserted. It is set to 130 points, right-aligned, and filled with FormatEducationDates(education). Nothing checks what FormatEducationDates returns, so an entry whose dates come back empty still gets a 130-point blank cell. Its details are confined to whatever is left.

As an example, suppose ComputeContentWidth returns 468 for the margins. Today every entry's left cell is 338 points wide, even when the right cell ends up empty. With the new behaviour, an entry whose dates are empty gets a single cell of 468 points. An entry whose dates read something like a year range still gets 338 plus 130, the same as now.

Because the date text decides the layout, I need it before the row is built. I call FormatEducationDates once, ahead of StartTable, keep the result in a local, and derive a hasDates flag from it. The same string is then written into the date cell, so the dates are formatted only once per entry. FormatEducationDates is probably a pure formatter of the model's date fields. Calling it before the left cell is written rather than after should therefore make no difference to its output.

I use string.IsNullOrWhiteSpace for the test. A whitespace-only date string would otherwise reserve the column just to print spaces, and that is the same waste the task is about. The description check further down already treats whitespace-only text as empty, so this matches the file's own idea of "nothing to show". A null return, if FormatEducationDates can produce one, now simply counts as no dates instead of reaching Write. I'd want that confirmed when testing, but it can only make the entry render more gracefully.

The 130 appears twice today, once subtracted from the content width and once as the date cell's width. The new condition would add a third place where the two must agree. I pull the value into a private const, EducationDateColumnWidth, on the partial class so the subtraction and the cell width cannot drift apart. The name is specific enough that it should not collide with anything in the sibling partial files. It is private, so nothing outside the class depends on it.

The left cell width becomes the full content width when there are no dates, and the content width less the date column otherwise. The comment above that line currently says the left cell is the content width less 130 points so that, together with the 130-point date cell, the row keeps that total width. It has to be reworded, because the subtraction is now conditional. The row still spans exactly the content width in both cases. The header comment of the file also describes every entry as having the dates right-aligned, so it needs a sentence saying entries without dates get a single full-width cell.

The second cell's block is wrapped in if (hasDates). It holds InsertCell, the width, the right alignment and the write. EndRow, EndTable and ClearBorders stay outside the condition, so a one-cell row is still closed and stripped of borders like a two-cell row. Each entry already starts its own table, because InsertParagraph runs from the second entry on. Mixing one-cell and two-cell rows across entries therefore poses no column-matching problem. Every table is independent. The right alignment is only set inside the date branch. The next entry's ParagraphFormat.ClearFormatting call still resets it before the next table starts, as it does now.

I considered a different approach: keep the date cell but shrink it to zero width when the dates are empty. That still leaves an empty cell in the document, and Word may enforce a minimum cell width. Skipping the cell gives cleaner output with less code. I also considered letting the caller choose the date column width. That is a separate option nobody needs for this problem, so I leave the width fixed at its current value.

A test should render a section with two entries, one with dates and one whose dates format to an empty string. For the dated entry it should check that the table has one row with two cells, widths equal to content width minus 130 and 130, and the date text in the second cell. For the undated entry it should check that the table has a single cell whose width equals the content width and that its text contains the school and degree. A whitespace-only date case should give the single-cell layout too. A quick check that descriptions are still inserted after both kinds of entry would guard the unchanged tail of the loop.

@@ -2,8 +2,9 @@
  * Writes a resume's education section with an Aspose.Words DocumentBuilder: a heading and a rule
  * line, then one entry per education in SortOrder order. Each entry is a borderless one-row table
  * with the details on the left and the dates right-aligned, followed by the description as HTML
- * when it has text. Formatting set on the builder carries forward to later writes, so the order of
- * the settings matters.
+ * when it has text. An entry without dates gets a single cell spanning the full content width
+ * instead of an empty date column. Formatting set on the builder carries forward to later writes,
+ * so the order of the settings matters.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     internal partial class ResumeSectionRenderer : SectionRenderer
     {
+        // Width in points of the right-hand column that holds an education entry's dates.
+        private const double EducationDateColumnWidth = 130;
+
         private void WriteEducation(DocumentBuilder wordBuilder, EducationSection educationSection)
         {
             wordBuilder.ParagraphFormat.ClearFormatting();
@@ -37,12 +41,20 @@
                 // From the second entry on, a paragraph is inserted after the previous table, so
                 // each entry starts its own table.
                 if( count > 1 ) wordBuilder.InsertParagraph();
+                // Dates are formatted up front so an entry without any can drop the date column;
+                // whitespace-only dates count as none.
+                string dates = FormatEducationDates(education);
+                bool hasDates = !string.IsNullOrWhiteSpace(dates);
+
                 wordBuilder.ParagraphFormat.ClearFormatting();
                 Table tabTwo = wordBuilder.StartTable();
                 wordBuilder.InsertCell();
-                // The left cell gets what ComputeContentWidth returns for the margins less 130
-                // points, so with the 130-point date cell the row keeps that total width.
-                wordBuilder.CellFormat.Width = ComputeContentWidth(wordBuilder.PageSetup.LeftMargin, wordBuilder.PageSetup.RightMargin) - 130;
+                // The left cell gets what ComputeContentWidth returns for the margins, less the
+                // date column when the entry has dates, so the row always keeps that total width.
+                double contentWidth = ComputeContentWidth(wordBuilder.PageSetup.LeftMargin, wordBuilder.PageSetup.RightMargin);
+                wordBuilder.CellFormat.Width = hasDates
+                    ? contentWidth - EducationDateColumnWidth
+                    : contentWidth;
                 wordBuilder.Font.Bold = true;
                 wordBuilder.Font.Size = baseFontSize;
                 wordBuilder.Write(education.School + " ");
@@ -62,10 +74,13 @@
                             " - ");
 
                 wordBuilder.Write(JoinNonEmpty(" ", subHeadingDetail, ""));
-                wordBuilder.InsertCell();
-                wordBuilder.CellFormat.Width = 130;
-                wordBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                wordBuilder.Write(FormatEducationDates(education));
+                if (hasDates)
+                {
+                    wordBuilder.InsertCell();
+                    wordBuilder.CellFormat.Width = EducationDateColumnWidth;
+                    wordBuilder.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                    wordBuilder.Write(dates);
+                }
                 wordBuilder.EndRow();
                 wordBuilder.EndTable();
                 tabTwo.ClearBorders();
